Feed responses are taken in whatever order they arrive. When a slow poll finishes after a newer one, listeners are sent back to an older state of the match, and a response still pending when Stop is called raises OnMatchReceived and starts the clock timer again. Stop itself never halts that timer. A response body that cannot be turned into a match also leaves the clock paused.

Listeners should never be moved back by an overtaken response. After Stop, pending responses should be ignored and the clock timer should be halted. An unusable body should leave the running clock and the previous match alone.

AskForData treats every successful response as the latest word on the match. It reads the content, stops secondTimer, overwrites matchData and match, raises onMatchReceived and starts secondTimer again. Nothing ties a response to the moment its request was sent. Each poll has its own HttpClient, so two requests can be in flight together whenever one takes longer than the polling interval, and nothing guarantees that they complete in order.

Take two polls, the first sent while the match is in its first half and the second sent after the status has changed. If the second completes first, listeners get the new state. When the first then completes, the present lines put the older MatchData and Match back and raise onMatchReceived with them, so the display goes backwards until another poll succeeds. With numbered polls, the second sets lastPollApplied to 2. The first then compares 1 with 2, finds itself smaller and returns before touching the clock or any stored data.

Stop has the same weakness. It stops timer and detaches both handlers, but it never calls Stop on secondTimer, which therefore goes on ticking with this handler gone. A request already under way is not affected either: when it completes, it raises onMatchReceived for a feed the caller has ended and calls secondTimer.Start(). The header says that polling stops once the end time has passed, so that path probably goes through Stop as well and gains the same behaviour. The cost is that a very slow last response is now lost. I accept that, because a caller who has stopped the feed should not hear from it again.

I prefer a sequence number to the simpler choice of skipping a poll while another is running. Skipping would let one hanging request hold back all fresh data until it times out, whereas numbering lets the faster, newer request win. The number is compared with the last poll that was applied, not the last one that was started. If poll 3 fails and poll 2 completes late, with 1 the last applied, poll 2 is still the best data available and is used. Cancelling requests in Stop is another option, but a cancelled request would end up in the catch block as an exception, and cancellation alone does nothing about ordering.

For Stop I advance lastPollStarted and copy it to lastPollApplied, so every request in flight has a smaller number and is discarded by the same comparison. The increment matters when a listener calls Stop from inside OnMatchReceived. Suppose poll 4 is being applied and is also the latest one started. Stop moves both counters to 5, and when the handler returns, 4 no longer equals 5, so the clock is not started. Copying the value without the increment would leave 4 equal to 4, and the clock would come back to life. A poll started after Stop gets 6 and is accepted.

The body also has to be handled before the clock is paused. At present secondTimer.Stop() comes first, so if DeserializeObject or matchFactory.Create throws, Start is never reached and the clock stays paused until a later poll succeeds. If only the factory throws, matchData is already new while match is still old. Building both values as locals first means that a bad body changes nothing and is not counted as applied.

Completions may run on different threads, so the comparison and the swap share a lock with Stop. I raise the event outside that lock, because a handler that waits for another thread which is itself calling Stop would otherwise deadlock. This leaves a very small window in which two completions, or a completion and Stop, cross just as the event is being raised, and I consider that the better trade. The program binds ILiveFeedManager to this class in its kernel, and the constructor and public members keep their signatures, so that binding needs no change.

Tests should complete two polls in reverse order and expect one OnMatchReceived, carrying the newer match. They should also complete a pending poll after Stop, and call Stop from within the handler, expecting the clock timer to remain stopped in both cases. A final case should follow a good response with a malformed one and check that the clock timer is neither paused nor given different data.

@@ -4,7 +4,8 @@
  * Each poll GETs the feed, deserializes it to MatchData, turns it into a Match via the match
  * factory and raises OnMatchReceived. The one-second timer reads the stored MatchData and Match,
  * sets Match.ElapsedTime from the match status and raises OnMatchTimeReceived. Once the end time
- * has passed, polling stops and the clock timer halts itself.
+ * has passed, polling stops and the clock timer halts itself. A response that was overtaken by a
+ * newer one, or that is still pending when Stop is called, is dropped.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,10 @@
 		private EventHandler<Match> onMatchTimeReceived;
 		private Match match;
 		private MatchData matchData;
+		// Polls are numbered in the order they start; pollLock guards both counters.
+		private readonly object pollLock = new object();
+		private int lastPollStarted;
+		private int lastPollApplied;
 
 		public LiveFeedManager(ILogService logService, IMatchFactory matchFactory, IAuxiliarMethods auxiliarMethods)
 		{
@@ -66,6 +71,13 @@
 			timer.Stop();
 			timer.Elapsed -= OnElapsed;
 			secondTimer.Elapsed -= SecondsElapsed;
+			lock (pollLock)
+			{
+				// Moving past every number handed out so far makes all pending responses outdated.
+				lastPollStarted++;
+				lastPollApplied = lastPollStarted;
+				secondTimer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +138,12 @@
 
 		private async Task AskForData()
 		{
+			int poll;
+			lock (pollLock)
+			{
+				poll = ++lastPollStarted;
+			}
+
 			// Each poll uses its own client whose BaseAddress is the feed URL, so the GET on an
 			// empty relative path requests that URL; the timeout is App.timeoutTime seconds.
 			using (HttpClient httpClient = new HttpClient())
@@ -141,13 +159,32 @@
 					if (response.IsSuccessStatusCode)
 					{
 						var content = await response.Content.ReadAsStringAsync();
-						// The clock timer is paused while matchData and match are replaced and
-						// listeners get the new match, then it is resumed.
-						secondTimer.Stop();
-						matchData = JsonConvert.DeserializeObject<MatchData>(content);
-						match = matchFactory.Create(matchData);
+						// Both are built before the clock is touched, so an unusable body leaves
+						// it running on the previous data.
+						var receivedData = JsonConvert.DeserializeObject<MatchData>(content);
+						var receivedMatch = matchFactory.Create(receivedData);
+						lock (pollLock)
+						{
+							// A newer response was applied, or Stop was called, in the meantime.
+							if (poll < lastPollApplied)
+								return;
+
+							lastPollApplied = poll;
+							// The clock timer is paused while matchData and match are replaced and
+							// listeners get the new match, then it is resumed.
+							secondTimer.Stop();
+							matchData = receivedData;
+							match = receivedMatch;
+						}
+
 						onMatchReceived?.Invoke(this, match);
-						secondTimer.Start();
+
+						lock (pollLock)
+						{
+							// A listener may have called Stop; the clock must then stay halted.
+							if (poll == lastPollApplied)
+								secondTimer.Start();
+						}
 					}
 				}
 				catch (Exception e)
